FunctionKeysCommon mixes four kinds of action in one flat enum: work on the current order, terminal actions such as opening the cash box or locking the screen, payment methods, and page switches. Only comments and numbering hint at which is which, so code that wants to list the shortcuts by kind, or to tell whether a key is a payment method, has to repeat lists of members. Callers should be able to ask any FunctionKeysCommon value for its kind. None and undefined values should belong to no kind. Existing members, numbers, default keys and captions must stay as they are.

FunctionKeysCommon is a flat enum whose members carry a number and, except for None, a SettingEnabled attribute with two strings: the key text and a Chinese caption. Nothing in that data says what kind of action a member is. LockScreen is 11 and Bill is 12, next to each other, yet one concerns the terminal and the other the order. A comment says that ALT+1 to ALT+7 take 17 to 23 and carry payment captions, and another lists the CTRL keys at 25 to 32. That is knowledge for a reader of the source, and a program cannot query it.

The need follows from how the enum is used. ShortcutKeyProxy fills m_defaultShortcutKeyDatasCommon from typeof(FunctionKeysCommon).ToShortcutKeyDataList(), so all the common shortcuts arrive as one long list. Any screen that wants to show payment keys together, or any handler that wants to treat all payment methods alike, has to write out its own list of members. Such lists drift apart as soon as someone adds a member and remembers only one of them. The classification belongs beside the enum, where the numbers are assigned.

I settle on four groups. Order covers actions on the current order, Terminal covers actions on the machine and its data, Payment covers the payment methods, and Page covers the CTRL keys, whose captions name screens such as 营业 and 设置. A small FunctionKeyGroup enum holds these plus None, and an extension method GetGroup on FunctionKeysCommon returns one of them. Because it is an extension method, a caller that already holds a key value can simply write key.GetGroup().

The code itself suggests another way, which is to put the group on each member as an attribute, in the manner of SettingEnabled. I decide against that. The shortcut list is built from the enum type, probably by reflection over its fields and their attributes, and I would have to check how that code picks its attribute before placing a second one on every member. Extending SettingEnabled with a third argument would reach into another file and into every other enum that uses it. A method that looks only at the value leaves what reflection sees on FunctionKeysCommon exactly as it is.

For the same reason I add no marker members such as a first or last payment key. They would be fields of FunctionKeysCommon and could turn up in the default shortcut list, or at least would have to be filtered out of it. The new names therefore live in their own types. The numbers do not move either, since saved shortcut settings may well refer to them.

The numbering does most of the work. Payment methods run without a break from COU at 17 to XJF at 24, and the page keys run from DESK at 25 to More at 32, so one range check is enough for each. Everything above None up to Del at 16 is an order action, apart from five terminal actions scattered among them: OpenCashBox, DataDown, DataUp, LoginToWeb and LockScreen. GetGroup therefore names those five in a switch first and applies the ranges afterwards. The order matters, because LockScreen at 11 would otherwise fall into the range that ends at Del.

Bill is the member most open to argument. Its key is ENTER and its caption means checkout, so one could file it under Payment. I keep it in Order, because the useful question for Payment is whether the key stands for a way of paying, and checkout as such is not one. If Bill answered Payment, code that builds a row of payment methods from the group would have to exclude it by hand. A comment on the member records that choice.

Some values show the difference. Today, a caller holding XJF has only the number 24, the key text ALT+Oem and the caption 现金满付, and must know for itself that this is a payment method. With GetGroup, XJF gives Payment, and DESK, the next value at 25, gives Page. At the other boundary, Del at 16 gives Order and COU at 17 gives Payment. LockScreen gives Terminal, while Bill, one number higher, gives Order.

An enum variable in C# can hold a number that no member has, for example after a cast from a stored integer. None is 0 and fails every range check, so it gives the None group, and so do (FunctionKeysCommon)33 and (FunctionKeysCommon)(-1). I prefer that to an exception, because a caller that groups or filters keys can just skip them. The drawback is that a member appended at 33 also lands in None until GetGroup is extended, so the header comment says that a new member has to be placed there too.

A test should pin down the group of every defined member, and above all the edges: 16 and 17, 24 and 25, and 32 and 33. It should also assert that None is the only defined member without a group, because that check fails as soon as someone appends a member and forgets GetGroup. The five terminal actions deserve explicit cases, since they are the exceptions to the ranges. The default shortcut list needs no new expectation, because no member, number, key text or caption changes.

@@ -1,7 +1,8 @@
 /*
  * Common function key actions; every member except None is tagged with SettingEnabled, which holds
  * a key text and a Chinese caption. Values run from 0 to 32 without gaps, written in mixed decimal
- * and hex literals.
+ * and hex literals. GetGroup at the end of the file sorts the members into order, terminal, payment
+ * and page keys by these values, so a new member has to be placed there too.
  */
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BizCom
 {
@@ -10,6 +11,9 @@
     public enum FunctionKeysCommon
     {
         None = 0,
+        /// <summary>
+        /// Terminal group, together with DataDown, DataUp, LoginToWeb and LockScreen.
+        /// </summary>
         [SettingEnabled("INSERT", "开钱箱")]
         OpenCashBox = 1,
         /// <summary>
@@ -36,6 +40,9 @@
         LoginToWeb = 10,
         [SettingEnabled("SCROLL", "锁屏")]
         LockScreen = 11,
+        /// <summary>
+        /// Checkout is not itself a payment method, so it belongs to the Order group.
+        /// </summary>
         [SettingEnabled("ENTER", "结账")]
         Bill = 12,
         [SettingEnabled("+", "数量加")]
@@ -51,7 +58,7 @@
         Del = 0x10,
         /// <summary>
         /// ALT+1 to ALT+7 take 17 to 23 (0x11 to 0x17) and all carry payment captions; ALT+Oem,
-        /// full cash payment, follows at 24.
+        /// full cash payment, follows at 24. COU to XJF form the Payment group.
         /// </summary>
         [SettingEnabled("ALT+1", "优惠券")]
         COU = 0x11,
@@ -71,7 +78,7 @@
         XJF = 0x18,
         /// <summary>
         /// CTRL+1 to CTRL+4 and CTRL+7 to CTRL+0 take 25 to 32, and no member here uses CTRL+5 or
-        /// CTRL+6.
+        /// CTRL+6. DESK to More form the Page group.
         /// </summary>
         [SettingEnabled("CTRL+1", "营业")]
         DESK = 0x19,
@@ -90,4 +97,49 @@
         [SettingEnabled("CTRL+0", "更多")]
         More = 0x20
     }
+
+    /// <summary>
+    /// The kind of action behind a FunctionKeysCommon member.
+    /// </summary>
+    public enum FunctionKeyGroup
+    {
+        None = 0,
+        Order = 1,
+        Terminal = 2,
+        Payment = 3,
+        Page = 4
+    }
+
+    public static class FunctionKeysCommonExtensions
+    {
+        /// <summary>
+        /// Returns the group of the key; None and undefined values give FunctionKeyGroup.None.
+        /// </summary>
+        public static FunctionKeyGroup GetGroup(this FunctionKeysCommon key)
+        {
+            // The terminal actions are scattered among the order actions, so they are tested first.
+            switch (key)
+            {
+                case FunctionKeysCommon.OpenCashBox:
+                case FunctionKeysCommon.DataDown:
+                case FunctionKeysCommon.DataUp:
+                case FunctionKeysCommon.LoginToWeb:
+                case FunctionKeysCommon.LockScreen:
+                    return FunctionKeyGroup.Terminal;
+            }
+            if (key > FunctionKeysCommon.None && key <= FunctionKeysCommon.Del)
+            {
+                return FunctionKeyGroup.Order;
+            }
+            if (key >= FunctionKeysCommon.COU && key <= FunctionKeysCommon.XJF)
+            {
+                return FunctionKeyGroup.Payment;
+            }
+            if (key >= FunctionKeysCommon.DESK && key <= FunctionKeysCommon.More)
+            {
+                return FunctionKeyGroup.Page;
+            }
+            return FunctionKeyGroup.None;
+        }
+    }
 }
